A contact summary request keeps the choice of sections apart from the limits that belong to them. Setting a number of days for upcoming events, past activities or won opportunities, or a maximum for connections, does not request that section, and nothing in the documentation links the two. It is easy to send a limit for a section nobody asked for. Let callers request each of these sections together with its optional limit in one chainable step, rejecting limits that make no sense. Document which limit belongs to which section. Setting the properties directly and the transported contract must stay as they are.

The request object carries two kinds of information side by side. IncludeFlagsValue says which items are returned, and four nullable integers say how far back, how far ahead or how many. Each is a plain auto-property, so none of them knows about the others. A caller who sets UpcomingEventsDays to 14 on a fresh object has a request whose IncludeFlagsValue is still 0, which means the UpcomingActivities bit, 1 << 2, is not there. The limit travels and the section it describes is never asked for.

The names do not help much either. The limit for PastActivities is called ActivityHistoryDays, and the one for UpcomingActivities is called UpcomingEventsDays. The flag comments for those two sections mention no limit at all, and the one for WonOpportunities speaks only of "the specified number of days" without saying where it is specified. Someone filling in this object has to match the pairs by guesswork.

There is a second trap in the flags themselves. IncludeFlagsValue is assigned as a whole, so building a request in steps needs a deliberate bitwise or. Assigning PastActivities and later WonOpportunities leaves 1024, and the 8 for PastActivities is gone. With a step that accumulates, the same two requests give 1032. That accumulation is the base everything else needs, so I start with a small Include method that ors the given sections into IncludeFlagsValue and returns the object for chaining.

On top of that I want one method per section that has a limit: IncludePastActivities, IncludeUpcomingActivities, IncludeConnectionsSummary and IncludeWonOpportunities. Each sets its limit property and then calls Include with the matching flag. IncludeUpcomingActivities(14) on a fresh object therefore leaves UpcomingEventsDays at 14 and IncludeFlagsValue at 4, where setting the property alone leaves the flags at 0. Chaining IncludePastActivities(30) after it brings the flags to 12 and sets ActivityHistoryDays to 30.

The obvious alternative is to let the property setters switch on the flag. I reject that because these are data members: the setters also run when a message is read, so a limit received without its flag would change what the request means, and members arriving in a different order could give different results. It would also alter what existing callers get from a plain assignment. Separate methods leave the properties as simple storage. Methods are not data members, so names, order and the omission of empty limits in the message all stay put.

The limit has to remain optional, because a null limit is already meaningful. The members are marked EmitDefaultValue = false, so a null is left out of the message, and the service then fills in its own value; for MostContactConnections that is 4. I make the parameter a nullable int defaulting to null and store exactly what is passed. This means IncludePastActivities(30) followed by IncludePastActivities() goes back to no explicit limit. I prefer that to silently keeping the 30, since the last call then fully describes the section, and the comment on each parameter says that null leaves the limit to the service.

Out-of-range values deserve a clear answer in the new methods. The service treats a negative number of days as if none were given, and does the same for a MostContactConnections of zero or less. A caller who computes -5 days by mistake never learns of it, because the service swaps in its own limit. In the methods I throw ArgumentOutOfRangeException instead, with a minimum of 0 for the three day counts and 1 for the connections. Zero days stays allowed because the service accepts it as a real value.

That check is the same four times apart from the minimum, so it belongs in one private helper, CheckLimit, which returns the value when it is acceptable. The comparison between a nullable int and an int is false when the left side is null, so the default passes straight through without a separate branch. For -5 with a minimum of 0 the message reads "The limit must be 0 or more." The helper runs before the property is assigned and before the flag is set, so a rejected call leaves the object exactly as it was.

I do not put the same check on the properties. Code that assigns a negative value today, or zero for the connections, gets the service's fallback, and turning that into an exception would break requests that work. The stricter rule applies only to those who choose the new methods. The class remarks state that the properties can still be set directly, so both ways of filling the object are recognised.

One pairing needs some care. The link between MostContactConnections and ConnectionsSummary is drawn from their comments: one counts connections with connected types for each contact, the other returns connection counts by connected contact entity type. That is probably the intended match, though it is worth confirming on the service side. ActivityHistoryDays probably also plays a part in finding the last activity, so I word its flag comment as saying what limits PastActivities, and I do not claim that the property is useless elsewhere.

The comments on the four flags are part of the same work, because callers who keep assigning properties benefit from them just as much. Each gains a reference to its limit property, and the WonOpportunities one names the property in place of the vague phrase. The values of the enum members remain untouched, since they are part of what is exchanged. Clients that work from a generated proxy and do not share this class will not get the methods; they lose nothing and continue as before.

Tests should pin down each section method with a value, checking both the limit and the flag, and once without an argument, checking that the limit is null and the flag is set. A chained case should show that earlier sections survive, for example 12 after upcoming and past activities. Boundary cases are 0 and -1 for the day counts and 1 and 0 for the connections, with the object unchanged after a rejection. A last case should assign UpcomingEventsDays directly and confirm that IncludeFlagsValue remains 0, so that nobody later moves the coupling into the setters.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Describes the collection of data returned that meet the search criteria.
 	/// </summary>
+	/// <remarks>
+	/// A limit does not request the section it belongs to. The Include methods request a section
+	/// and set its limit in one step, and can be chained. The properties can still be set directly,
+	/// in which case the matching flag has to be set in <see cref="IncludeFlagsValue"/> as well.
+	/// </remarks>
 	[DataContract( Name = "ContactSummaryReturnOptionsData", Namespace = "http://www.crm-schemas.example/v1.0/API/Transport" )]
 	public class ContactSummaryReturnOptionsData : ReturnOptionsData
 	{
@@ -18,10 +23,29 @@
 		public IncludeFlags IncludeFlagsValue { get; set; }
 
 		/// <summary>
+		/// Requests the given sections in addition to those already requested.
+		/// </summary>
+		public ContactSummaryReturnOptionsData Include(IncludeFlags sections)
+		{
+			IncludeFlagsValue |= sections;
+			return this;
+		}
+
+		/// <summary>
 		/// Identifies the maximum number of days from the current date in the past that is used to determine whether an object qualifies as a history item to be returned.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 1)]
 		public int? ActivityHistoryDays { get; set; }
+
+		/// <summary>
+		/// Requests the past activities and sets <see cref="ActivityHistoryDays"/>.
+		/// </summary>
+		/// <param name="days">Zero or more days, or null to leave the limit to the service.</param>
+		public ContactSummaryReturnOptionsData IncludePastActivities(int? days = null)
+		{
+			ActivityHistoryDays = CheckLimit(days, 0, "days");
+			return Include(IncludeFlags.PastActivities);
+		}
 
 
 		/// <summary>
@@ -31,16 +55,58 @@
 		public int? UpcomingEventsDays { get; set; }
 
 		/// <summary>
+		/// Requests the upcoming activities and sets <see cref="UpcomingEventsDays"/>.
+		/// </summary>
+		/// <param name="days">Zero or more days, or null to leave the limit to the service.</param>
+		public ContactSummaryReturnOptionsData IncludeUpcomingActivities(int? days = null)
+		{
+			UpcomingEventsDays = CheckLimit(days, 0, "days");
+			return Include(IncludeFlags.UpcomingActivities);
+		}
+
+		/// <summary>
 		/// Identifies the maximum number of connections with connected types to count that will be returned for each contact id.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 1)]
 		public int? MostContactConnections { get; set; }
 
 		/// <summary>
+		/// Requests the connections summary and sets <see cref="MostContactConnections"/>.
+		/// </summary>
+		/// <param name="maximum">One or more connections, or null to leave the limit to the service.</param>
+		public ContactSummaryReturnOptionsData IncludeConnectionsSummary(int? maximum = null)
+		{
+			MostContactConnections = CheckLimit(maximum, 1, "maximum");
+			return Include(IncludeFlags.ConnectionsSummary);
+		}
+
+		/// <summary>
 		/// Identifies the maximum number of days from the current date in the past that is used to determine whether an object qualifies as a won opportuntiy to be returned.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 1)]
 		public int? WonOpportunitiesHistoryDays { get; set; }
+
+		/// <summary>
+		/// Requests the won opportunities count and sets <see cref="WonOpportunitiesHistoryDays"/>.
+		/// </summary>
+		/// <param name="days">Zero or more days, or null to leave the limit to the service.</param>
+		public ContactSummaryReturnOptionsData IncludeWonOpportunities(int? days = null)
+		{
+			WonOpportunitiesHistoryDays = CheckLimit(days, 0, "days");
+			return Include(IncludeFlags.WonOpportunities);
+		}
+
+		/// <summary>
+		/// Returns the given limit, or throws if it is below the minimum. Null is always accepted.
+		/// </summary>
+		private static int? CheckLimit(int? limit, int minimum, string parameterName)
+		{
+			if (limit < minimum)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, limit, "The limit must be " + minimum + " or more.");
+			}
+			return limit;
+		}
 	
 		/// <summary>
 		/// Bit value flags indicating what will and will not be returned for the ContactData entity.
@@ -60,10 +126,12 @@
 			CoWorkers = 1 << 1,
 			/// <summary>
 			/// Returns the list of activity items associated with the given contact.
+			/// Limited by <see cref="UpcomingEventsDays"/>.
 			/// </summary>
 			UpcomingActivities = 1 << 2,
 			/// <summary>
 			/// Returns the list of past activity items associated with the given contact.
+			/// Limited by <see cref="ActivityHistoryDays"/>.
 			/// </summary>
 			PastActivities = 1 << 3,
 			/// <summary>
@@ -95,12 +163,13 @@
 			/// <summary>
 			/// Identifies whether to return won opportunities count.
 			/// When true, only those opportunities where dates reported lie between the
-			/// current date and the specified number of days in the past.
+			/// current date and <see cref="WonOpportunitiesHistoryDays"/> days in the past.
 			/// </summary>
 			WonOpportunities = 1 << 10,
 			/// <summary>
 			/// Identifies whether to return contact connection count a list of contacts,
 			/// their static connection counts between the contact and the connected contact entity types.
+			/// Limited by <see cref="MostContactConnections"/>.
 			/// </summary>
 			ConnectionsSummary = 1 << 11,
 			/// <summary>
